A text-only feature can carry its text string, its textual information and its text file reference in a default version and a national language version. Nothing on the feature helps a caller choose between them, so each caller has to pair the attributes and handle a missing version itself. The descriptions of the two text file attributes are also the wrong way round, which invites mistakes.

Callers should be able to state whether they prefer the national language and get the right value for each pair. If the preferred version is blank, the other should be used; if both are blank, an empty string. The stored attributes must stay as they are.

TEXTS exists to carry text, and it stores that text in pairs. NTXST sits beside TXSTR, NINFOM beside INFORM, and NTXTDS beside TXTDSC. Each is a plain auto-property with no behaviour, so the class holds both languages but says nothing about how to choose between them. Anyone drawing the feature, or showing its details, has to know the pairs and write the same choice three times.

The choice is easy to get slightly wrong. The obvious expression for a reader who prefers the national language is NTXST ?? TXSTR, which works when NTXST was never set. It fails when NTXST was read as an empty or blank string, because a blank string is not null and the operator stops there. The feature then draws nothing even though TXSTR holds usable text. For an object whose whole purpose is to put words on a chart, that is the worst outcome.

The comments make the pairing harder still. NTXTDS is described as the associated text file, while TXTDSC is described as the text file in the national language. That contradicts the pattern of the other two pairs, where NTXST and NINFOM, the names with the leading N, are the national ones. It also contradicts the S-57 attribute catalogue, in which NTXTDS is the national language description. A caller who trusts the comments picks the wrong file. I have to settle this before any selection can be right, so I correct both descriptions as part of the same work.

I want one question per pair: given a preference, which value should be used? Three methods, GetPreferredText, GetPreferredInformation and GetPreferredTextFile, each take a single bool that says whether the national version is preferred. Keeping each one directly after the pair it reads means that the attributes and the rule for choosing between them are found together.

I considered a language setting stored on the object instead, perhaps a PreferNational property. The preference belongs to whoever is reading the chart and not to the feature, so storing it would mix display state into chart data. A new public property also carries a risk: code that walks the properties of an S57Object, for attribute loading or validation, would probably pick it up as if it were an S-57 attribute. I still have to check whether such code exists, but methods avoid the question altogether.

The fallback runs in both directions. Falling back from national to default is the common need, but a feature that carries only NTXST is just as possible, and a caller who asks for the default version would otherwise get nothing. Showing the words in the other language is better than showing an empty spot. The cost is that the result alone does not reveal which version was used. A caller who needs to know can still compare it with the attributes, which remain public.

The rule itself is the same for all three pairs, so it goes into one private helper, FirstFilled, which takes the values in order of preference. It uses string.IsNullOrWhiteSpace, so null, the empty string and a run of spaces all count as missing. A value that does hold something is returned exactly as stored, with no trimming, because leading or trailing spaces in a chart label may be deliberate and it is not this method's place to remove them.

Take a feature with TXSTR set to "Harbour" and NTXST set to "" as an example. Today a caller preferring the national version who writes NTXST ?? TXSTR gets the empty string. GetPreferredText(true) passes NTXST first, finds it blank, moves on to TXSTR and returns "Harbour". With NTXST set to "Hafen", the same call returns "Hafen" and GetPreferredText(false) returns "Harbour".

When neither version holds text, I return string.Empty and not null. These properties have no initialiser, so an unset one is null, and passing that on would force every caller to repeat the check that the methods are meant to remove. It does mean that a feature with both values set to a few spaces yields an empty string and not the spaces, which is harmless because there is nothing to draw either way.

GetPreferredTextFile only chooses between two references. It does not look on disk, because the object has no idea where the files that accompany a chart are kept. If the national file is named but absent, the caller gets that name and has to deal with the missing file. I think that is the right boundary: the class answers for its attributes and the caller answers for the file system.

Existing use is unaffected. The object creator builds the feature with new TEXTS(), and the base class tests for it with this is TEXTS; both keep working because I touch neither the constructor nor the inheritance list. Every property keeps its name, type and accessors, so whatever fills them today fills them the same way. Only the descriptions of the class, NTXST, NTXTDS and TXTDSC change, and ScaminNotPermitted still returns true.

Tests should pin the pairing first, because a swapped pair compiles without complaint. For each method, I would give the two attributes different values and assert both preferences, which for the text file means that true yields NTXTDS and false yields TXTDSC. Then come the fallbacks: only one version set, asked for from each side, with the other being null, empty and spaces in turn. Finally, a fresh instance should return an empty string from all three methods, and a value such as " Pier " should come back with its spaces intact.

@@ -7,7 +7,8 @@
 namespace S57Lib.S57Objects
 {
     /// <summary>
-    /// Text Only feature object
+    /// Text Only feature object. Its text string, information and text file can each be held in a
+    /// default and a national language version; the GetPreferred methods choose between the two.
     /// </summary>
     public class TEXTS : S57Object, IInfo, IText, IPicrep, IScam
     {
@@ -40,7 +41,7 @@
 
 
         /// <summary>
-        /// National text
+        /// Text string, national language
         /// </summary>
         public string NTXST { get; set; }
 
@@ -59,6 +60,23 @@
 
 
         /// <summary>
+        /// Text string in the preferred language. If that version is blank the other one is used,
+        /// so a feature that carries only one version still shows its text.
+        /// </summary>
+        /// <param name="national">True to prefer NTXST, false to prefer TXSTR</param>
+        /// <returns>The chosen value as stored, or an empty string if both are blank</returns>
+        public string GetPreferredText(bool national)
+        {
+            if (national)
+            {
+                return FirstFilled(NTXST, TXSTR);
+            }
+
+            return FirstFilled(TXSTR, NTXST);
+        }
+
+
+        /// <summary>
         /// Textual information
         /// </summary>
         public string INFORM { get; set; }
@@ -71,15 +89,49 @@
 
 
         /// <summary>
-        /// Associated text file
+        /// Textual information in the preferred language. If that version is blank the other one
+        /// is used.
+        /// </summary>
+        /// <param name="national">True to prefer NINFOM, false to prefer INFORM</param>
+        /// <returns>The chosen value as stored, or an empty string if both are blank</returns>
+        public string GetPreferredInformation(bool national)
+        {
+            if (national)
+            {
+                return FirstFilled(NINFOM, INFORM);
+            }
+
+            return FirstFilled(INFORM, NINFOM);
+        }
+
+
+        /// <summary>
+        /// Associated text file, national language
         /// </summary>
         public string NTXTDS { get; set; }
 
 
         /// <summary>
-        /// Text file, national language
+        /// Associated text file
         /// </summary>
         public string TXTDSC { get; set; }
+
+
+        /// <summary>
+        /// Associated text file in the preferred language. If that version is blank the other one
+        /// is used. Whether the file exists is not checked.
+        /// </summary>
+        /// <param name="national">True to prefer NTXTDS, false to prefer TXTDSC</param>
+        /// <returns>The chosen value as stored, or an empty string if both are blank</returns>
+        public string GetPreferredTextFile(bool national)
+        {
+            if (national)
+            {
+                return FirstFilled(NTXTDS, TXTDSC);
+            }
+
+            return FirstFilled(TXTDSC, NTXTDS);
+        }
 
 
         /// <summary>
@@ -118,5 +170,24 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Returns the first value that holds more than white space, unchanged, or an empty string
+        /// when neither does.
+        /// </summary>
+        private static string FirstFilled(string first, string second)
+        {
+            if (!string.IsNullOrWhiteSpace(first))
+            {
+                return first;
+            }
+
+            if (!string.IsNullOrWhiteSpace(second))
+            {
+                return second;
+            }
+
+            return string.Empty;
+        }
     }
 }
